The skill gauges jump straight to each new value. When a battle update raises a gauge from 40 to 100, the slider is full in one frame and the max effect starts at once, so players never see a skill filling up. The gauges should rise smoothly towards the value they are given, at a speed designers can tune in the inspector. Spending a skill should still empty the gauge instantly unless a drain speed is set. The max effect should wait until a gauge of exactly 100 is actually drawn full.

Today SkillGaugeSetGauge does two things in one call. It writes spGauge / 100 and genGauge / 100 straight into the two sliders, and it starts or stops each max particle effect from the raw value: exactly 100 starts it, below 100 stops it, above 100 does neither. Battle events reach it through SetSkillGauge, and the callers bind that method as an event handler, so every gauge update from the battle snaps the bar into place. Nothing in the component animates between values, and the component has no Update method at all.

The visible result is that a gauge going from 40 to 100 goes from 0.4 to 1.0 on the slider in one frame, and the max effect plays on that same call. A gauge that charges over time still looks smooth if the battle sends small steps. But any large jump, such as a pickup, a role change handing over a fuller gauge, or the first value after initialisation, is instant. That is the gap: the gauge shows state but not progress.

What I want is to treat the incoming numbers as targets and let the sliders move towards them over time. The cleanest split is to keep SkillGaugeSetGauge's public signature exactly as it is, since other code may call it by name, and have it record targets. A new Update then moves each slider towards its target. I keep both the raw 0 to 100 value and the slider-scale target. The max effect rules are written against the raw value, and I want to keep those rules word for word: exactly 100 starts, below 100 stops, above 100 leaves it alone.

Rising and falling should not be treated the same. Spending a skill empties the gauge, and animating that drop would read as the gauge draining on its own, which is misleading. So I add two serialized speeds in slider units per second, one for filling and one for draining. A speed of 0 or less means jump at once. The fill speed defaults to 1.5, so an empty gauge fills in about two thirds of a second. The drain speed defaults to 0, so spending a skill behaves exactly as it does now. Speeds per second are easier for a designer to reason about than a lerp factor, and Mathf.MoveTowards lands exactly on the goal, so "reached" can be an exact comparison rather than a tolerance.

The max effect needs a little care. Its Play call should now wait until the slider actually shows full, but its Stop call should still happen as soon as a value below 100 arrives, because a spent skill must not keep sparkling while the bar drains. I pull the start and stop rules into one helper that takes a reached flag. The setter calls it with reached equal to whether the slider already sits on its clamped target. Update calls it with reached true on the frame a slider arrives. That keeps the old behaviour that Play happens on discrete events and not every frame. This matters if the particle system is non-looping: a per-frame check would restart it every time it finished.

Values above 100 raise a bounds question. The slider clamps its own value to its range, so a target of 1.2 can never be reached if Update compares against 1.2 directly. The slider would chase it forever and the arrival event would never fire. So every comparison and step uses the target clamped to the slider's minValue and maxValue. With 120 passed in, the slider goes to its maximum, arrival fires, and the helper sees a raw value of 120, which neither starts nor stops the effect. That is the same as today.

Initialisation must not animate. SkillGaugeInitialize runs from Start and promises an empty gauge whatever the inspector held. If it went through the animated path, a slider left at some value in the prefab would visibly drain at drain speed on the first frames, or snap anyway with the default drain of 0. To make the promise explicit, Initialize calls the internal target setter with immediate set, which writes the slider values directly. I update its doc comment to say so.

Disabling is the other case where animation would be wrong. Update does not run while the component or its object is inactive, so a gauge hidden mid-fill would resume from the stale position when it is shown again. It would also replay a fill for a value it reached long ago. I handle this in OnEnable, not OnDisable. OnEnable runs with the sliders and particle systems alive, so snapping there can also start the max effect properly. OnDisable can run during teardown, when sibling objects may already be gone. On the very first enable, OnEnable runs after Awake and before Start with raw values of 0. That snaps to empty and stops any playing effect, which Initialize then repeats.

Some things should deliberately not wait for the slider. The enough flag still picks the fill colour at once, and the OK in and out triggers and the balloon still follow the setters immediately. Holding those back would need a second notion of "shown state" threaded through SkillGaugeUpdate and the automatic switch, and that is a behaviour change nobody asked for. I add a short line to the colour comment in SkillGaugeUpdate so a reader does not assume the colour waits for the bar.

An alternative the code suggests is to animate inside SkillGaugeSetGauge itself with a coroutine, as CoRoleChangeFinish does for the balloon. That would start a new coroutine on every battle update and need cancellation bookkeeping for overlapping targets. A single Update that steps towards whatever the latest target is handles retargeting for free. I use Time.deltaTime, the same scaled time that the WaitForSeconds in CoRoleChangeFinish uses, so a paused game also pauses the fill.

Here is a worked example. The special gauge sits at 40, so its slider reads 0.4, and SetSkillGauge(100, 30) arrives. Today the special slider becomes 1.0 at once and skillMaxEffectSpecial plays in the same call, while the general slider becomes 0.3. With the new lines, the special target becomes 1.0 and its slider stays at 0.4. The helper is called with reached false, so nothing plays. Update then moves the slider by 1.5 times the frame time, about 0.025 per frame at 60 frames per second. It arrives after about 0.4 seconds, and on that frame the effect plays. The general gauge, if it was above 0.3, drops to 0.3 on the first Update frame because the drain speed is 0.

A second example is spending a full skill: SetSkillGauge(0, 30) with the special gauge at 100. Today the slider snaps to 0 and the playing effect stops. With the new lines, the target becomes 0. The drain speed of 0 makes the first Update frame jump the slider there, and the effect already stopped inside the setter call because 0 is below 100. The result the player sees is the same as today, apart from the slider moving on the next frame instead of inside the call.

The state now lives in four new floats, the raw values and the targets, declared beside the other private gauge state. Small helpers sit at the end of the class: one to clamp to the slider range, one to test arrival, one to step, and one for the max-effect rule. The header comment gains a paragraph describing targets, the two speeds and the OnEnable snap. The old comment inside SkillGaugeSetGauge moves into the helper that now owns the rule, reworded to mention that starting waits for the full bar.

A test should pin down these points. A rise with a positive fill speed does not move the slider within the setter call. Repeated Update calls bring the slider exactly to the clamped target and no further. The max effect plays only on the arriving frame for exactly 100, and never for 120. A drop below 100 stops the effect in the setter call itself. A drain speed of 0 reaches the lower target on the first Update. A fill or drain speed of 0 or less jumps at once. SkillGaugeInitialize and OnEnable leave the sliders exactly on their targets with no frames needed.

@@ -6,6 +6,12 @@
  * drives the shared special-button lamp, and when automatic switching is on it can ask
  * InputBattleUI to change skill. Awake must run before any name is set, and Start subscribes to
  * SkillChangeSetting, which OnDestroy undoes.
+ *
+ * Gauge values are targets rather than slider positions. Update moves each slider towards its
+ * target at skillGaugeFillSpeed while rising and skillGaugeDrainSpeed while falling, where a
+ * speed of 0 or less jumps at once. The max effect starts only once a gauge of exactly 100 is
+ * drawn full, and OnEnable jumps both sliders to their targets so a gauge that was hidden does
+ * not replay its fill.
  */
 using TMPro;
 using UnityEngine;
@@ -54,6 +60,18 @@
 		UnityEngine.UI.Image skillGaugeFillImageGeneral = null;
 		[SerializeField, Header("Prefab外Object参照 nullで無視")]
 		Animator skillOkBalloonAnimator = null;
+		/// <summary>
+		/// Slider units per second while a gauge rises. The sliders use 0 to 1, so 1.5 fills an
+		/// empty gauge in about 0.67 seconds. 0 or less jumps to the target at once.
+		/// </summary>
+		[SerializeField, Header("Gauge animation speed per second, 0 or less is instant")]
+		float skillGaugeFillSpeed = 1.5f;
+		/// <summary>
+		/// Slider units per second while a gauge falls. The default of 0 keeps spending a skill
+		/// instant, so an emptied gauge never looks as if it drained on its own.
+		/// </summary>
+		[SerializeField]
+		float skillGaugeDrainSpeed = 0f;
 		/// <summary>
 		/// The selected skill. Only SkillGaugeChange changes it, and it decides which OK flag the
 		/// balloon follows and which idle state the NG animator plays.
@@ -86,6 +104,14 @@
 			// name is fitted against the layout's width.
 			skillTextSpecialSize = skillTextSpecial.rectTransform.sizeDelta.x;
 			skillTextGeneralSize = skillTextGeneral.rectTransform.sizeDelta.x;
+		}
+
+		void OnEnable()
+		{
+			// Update does not run while the gauge is disabled, so when it is shown again the
+			// sliders jump to their targets instead of replaying the fill from where they stopped.
+			// The first call comes before Start and simply shows the empty gauge early.
+			SetGaugeTargets(skillGaugeRawSpecial, skillGaugeRawGeneral, immediate: true);
 		}
 
         private void Start()
@@ -112,6 +138,21 @@
             SkillGaugeFinalize();
         }
 
+        void Update()
+        {
+            // Only the slider positions move here. Enable, enough, colours and the OK animations
+            // still follow the setters at once.
+            float deltaTime = Time.deltaTime;
+            if (StepGauge(skillGaugeSpecial, skillGaugeTargetSpecial, deltaTime))
+            {
+                RefreshMaxEffect(skillMaxEffectSpecial, skillGaugeRawSpecial, reached: true);
+            }
+            if (StepGauge(skillGaugeGeneral, skillGaugeTargetGeneral, deltaTime))
+            {
+                RefreshMaxEffect(skillMaxEffectGeneral, skillGaugeRawGeneral, reached: true);
+            }
+        }
+
         public void InitializeCharacters(
 			int infoID, int playerID, int charaID, string name, ShogoParam title, GameConstants.Role startRole,
 			int downRemain)
@@ -218,14 +259,15 @@
 
 		/// <summary>
 		/// Runs from Start, so the gauge starts empty, disabled and not enough, whatever state it
-		/// had in the inspector.
+		/// had in the inspector. The sliders are set empty at once rather than draining from
+		/// their inspector values.
 		/// </summary>
 		public void SkillGaugeInitialize()
 		{
 			skillEnableSpecial = false;
 			skillEnableGeneral = false;
 			SkillGaugeEnable(spEnable: false, genEnable: false);
-			SkillGaugeSetGauge(spGauge: 0f, genGauge: 0f);
+			SetGaugeTargets(spGauge: 0f, genGauge: 0f, immediate: true);
 			SkillGaugeEnough(isEnoughSp: false, isEnoughGen: false);
 			SkillGaugeUpdate();
 		}
@@ -239,6 +281,7 @@
 			// Index 0 colours a ready unique gauge, index 1 a ready common gauge, and index 2
 			// either gauge that is not enough, so skillGaugeColor needs at least three entries.
 			// For example, skillEnoughGeneral false selects index 2.
+			// The colour follows enough at once, even while Update is still moving the slider.
 			skillGaugeFillImageSpecial.color = skillGaugeColor[(skillEnoughSpecial ? 0 : 2)];
 			skillGaugeFillImageGeneral.color = skillGaugeColor[(skillEnoughGeneral ? 1 : 2)];
             // A skill counts as OK only when it is both enabled and enough. These helpers fire
@@ -306,6 +349,12 @@
 			TextMeshProUtility.SetTextAdjust(skillTextGeneral, skillNameGen, skillTextGeneralSize);
 		}
 
+		/// <summary>
+		/// The last gauges passed in, on the 0 to 100 scale, and the slider values they map to.
+		/// The sliders trail the targets while Update animates them.
+		/// </summary>
+		float skillGaugeRawSpecial, skillGaugeRawGeneral;
+		float skillGaugeTargetSpecial, skillGaugeTargetGeneral;
 		bool skillPrevOKSpecial, skillPrevOKGeneral;
 		bool skillEnableSpecial, skillEnableGeneral;
 		bool skillEnoughSpecial, skillEnoughGeneral;
@@ -329,29 +378,29 @@
 
 		public void SkillGaugeSetGauge(float spGauge, float genGauge)
 		{
+			// Battle updates set new targets, and Update moves the sliders towards them.
+			SetGaugeTargets(spGauge, genGauge, immediate: false);
+		}
+
+		void SetGaugeTargets(float spGauge, float genGauge, bool immediate)
+		{
 			// Gauges arrive on a 0 to 100 scale and the sliders use 0 to 1. For example, 45
-			// becomes 0.45.
-			skillGaugeSpecial.value = spGauge / 100.0f;
-			skillGaugeGeneral.value = genGauge / 100.0f;
-
-			// The max effect starts only at exactly 100 and stops below 100. A value above 100
-			// neither starts nor stops it.
-			if (spGauge == 100f && !skillMaxEffectSpecial.isPlaying)
-			{
-				skillMaxEffectSpecial.Play();
-			}
-			if (genGauge == 100f && !skillMaxEffectGeneral.isPlaying)
-			{
-				skillMaxEffectGeneral.Play();
-			}
-			if (spGauge<100f && skillMaxEffectSpecial.isPlaying)
-			{
-				skillMaxEffectSpecial.Stop();
-			}
-			if (genGauge<100f && skillMaxEffectGeneral.isPlaying)
-			{
-				skillMaxEffectGeneral.Stop();
-			}
+			// becomes a target of 0.45.
+			skillGaugeRawSpecial = spGauge;
+			skillGaugeRawGeneral = genGauge;
+			skillGaugeTargetSpecial = spGauge / 100.0f;
+			skillGaugeTargetGeneral = genGauge / 100.0f;
+
+			if (immediate)
+			{
+				skillGaugeSpecial.value = skillGaugeTargetSpecial;
+				skillGaugeGeneral.value = skillGaugeTargetGeneral;
+			}
+
+			// A full target only starts the effect here when the slider already shows it. A
+			// target below 100 stops the effect at once, before the slider has moved.
+			RefreshMaxEffect(skillMaxEffectSpecial, spGauge, IsGaugeShown(skillGaugeSpecial, skillGaugeTargetSpecial));
+			RefreshMaxEffect(skillMaxEffectGeneral, genGauge, IsGaugeShown(skillGaugeGeneral, skillGaugeTargetGeneral));
 		}
 
 		public void SkillGaugeNGEnable(bool isNG)
@@ -433,5 +482,49 @@
 				skillOkBalloonAnimator.SetTrigger("out");
 			}
 		}
+
+		private void RefreshMaxEffect(ParticleSystem effect, float gauge, bool reached)
+		{
+			// The max effect starts only at exactly 100 once the slider is drawn full, and stops
+			// below 100. A value above 100 neither starts nor stops it.
+			if (gauge == 100f && reached && !effect.isPlaying)
+			{
+				effect.Play();
+			}
+			if (gauge < 100f && effect.isPlaying)
+			{
+				effect.Stop();
+			}
+		}
+
+		private static float ClampToSlider(UnityEngine.UI.Slider slider, float target)
+		{
+			// The slider clamps its own value, so a target above its range counts as reached at
+			// the top instead of being chased forever.
+			return Mathf.Clamp(target, slider.minValue, slider.maxValue);
+		}
+
+		private static bool IsGaugeShown(UnityEngine.UI.Slider slider, float target)
+		{
+			return slider.value == ClampToSlider(slider, target);
+		}
+
+		/// <summary>
+		/// Moves the slider one frame towards its target and returns true only on the frame it
+		/// arrives, so the max effect is started once per arrival.
+		/// </summary>
+		private bool StepGauge(UnityEngine.UI.Slider slider, float target, float deltaTime)
+		{
+			float goal = ClampToSlider(slider, target);
+			float current = slider.value;
+			if (current == goal)
+			{
+				return false;
+			}
+
+			float speed = goal > current ? skillGaugeFillSpeed : skillGaugeDrainSpeed;
+			slider.value = speed <= 0f ? goal : Mathf.MoveTowards(current, goal, speed * deltaTime);
+			return slider.value == goal;
+		}
 	}
 }
